SpoolerConstants is hard to navigate and partly misleading. Printing and spooling status strings sit inside the job settings section, while the keys for purging, the download folder, the job file lengths and the job number retry are listed under the spooling state heading. Several notes about a whole group also appear in the editor as the description of one member. Please reorganise the class so that each kind of constant has its own clearly named section and group notes read as group notes. Every name, access level and string value must stay exactly as it is.

The class mixes two kinds of strings that are used very differently. One kind is a setting key, whose text selects a stored value. The other is a status string, which describes how a job ended. Today both live in the same job settings region, with only small comments such as //Printing state and //Spooling State between them. Someone who adds a constant has to work out from the value which kind the neighbours are.

The worst spot is the end of the class. After SpoolingStatus_SpoolingError the list carries on, with no break, into KeyJob_SearchJobNumberRetry, DataDownloadFolder, JobFileHeaderLength, JobFileFooterLength and the three purging keys. All of these begin with JobSetting. in their values, so they are settings, yet the nearest heading above them calls them spooling states. Three of them also lack the Key prefix, which makes the mistake easier still.

The second problem is where the notes hang. A summary comment belongs to the single member that follows it, but several here are written about a group. Hovering over KeyRealTimeAccounting gives a paragraph on internal and public visibility and nothing about accounting. Hovering over KeyJobWarningStorageNoticeSent talks about "these flags", and KeyJobScheduleLoadingDone, directly below it, shows nothing. The note on delete-after keys is attached to KeyJobDeleteAfterAccountError, although KeyJobDeleteAfterParentBox above it has a bare name as well.

I want the sections to follow the purpose of the strings. The job settings region keeps the flags and gains the job number retry key, and then it closes. After it come separate regions for the job file settings, the purging settings, the delete-job settings, the printing statuses and the spooling statuses. The three delete-after keys end up together under one note, and the spooling region holds nothing but spooling statuses.

For the notes I use ordinary comments where the text concerns several members, and keep summaries for text about one thing. The visibility paragraph moves to the class summary, since it is true of the class as a whole. There I also spell out that another assembly takes a copy of a constant's text when it compiles, which is how C# treats const and is the real reason a changed value reaches further than it seems. KeyRealTimeAccounting then gets a short summary of its own.

I considered splitting the statuses into a class of their own, or into nested classes. That would state the division more strongly, but every reference of the form SpoolerConstants.Something to a moved member would break, or I would have to keep aliases beside the new names. I know that the controller and the defaults use these members by their present names, and the public ones may be used from other assemblies. Regions give the same reading order at no cost to callers.

I also thought about factoring out the repeated JobSetting. text into a prefix constant. C# allows constant concatenation, so the values would come out the same. But a full key such as JobSetting.PurgingJobsInterval could then no longer be found by searching the source for the text seen in a stored setting. For a class whose literal text is the contract, I prefer the whole string to be readable in one place. Copying the group note onto every flag would be the other extreme, the same sentence five times over, waiting to drift apart.

Two concrete cases show what changes and what does not. KeyTimeToPurgingJobs is "JobSetting.TimeToPurgingJobs" today and is the same string afterwards; only its heading goes from spooling state to purging. JobFileHeaderLength stays "JobSetting.JobFileHeaderLength", so the default of "2048" registered under it is still found. What does differ is the editor text: KeyJobDeleteAfterAccountError shows the remark about missing prefixes now and shows no summary afterwards, while the remark stands above all three delete-after keys in the source.

The order of declarations carries no meaning for constants, as none of the moved ones refers to another. Only code that enumerates the fields by reflection could notice, and I think that is unlikely here, though a quick search would settle it. If the project generates documentation with warnings for uncommented public members, the members that lose a misplaced summary would join neighbours that already have none, so no new kind of warning appears. The stray indentation of the last region end gets straightened along the way, because that line now closes the spooling section.

The risk in this work is a slip while moving a string, and the compiler would not catch that: a mistyped key still builds and quietly selects a different stored setting. A test should therefore pin the public constants to their literal text, above all the seven that move, for example that DataDownloadFolder equals "JobSetting.DataDownloadFolder" and KeyJob_SearchJobNumberRetry equals "JobSetting.SearchJobNumberRetry". The delete-after keys deserve the same check, because "ParentBox", "AccountError" and "InvalidUserID" must stay bare. A name lost in the move would show up as a build error wherever it is used.

@@ -8,15 +8,16 @@
 namespace Talmezo.Server.SpoolerSettings
 {
     /// <summary>
-    /// SpoolerConstants class
+    /// Setting keys and status strings shared by the spooler. Internal members are visible only
+    /// inside this assembly. Public members can also be referenced from other assemblies, which
+    /// take a copy of the text when they compile, so changing it affects code beyond
+    /// SpoolerController.
     /// </summary>
     public class SpoolerConstants
     {
         #region Accounting Setting
         /// <summary>
-        /// Internal keys are visible only inside this assembly. The public ones below can also be
-        /// referenced from other assemblies, so changing their text affects code beyond
-        /// SpoolerController.
+        /// Key of the real-time accounting setting.
         /// </summary>
         internal const string KeyRealTimeAccounting = "AccountingSetting.RealTimeAccounting";
         #endregion
@@ -43,31 +44,48 @@
         internal const string KeyJobMaxStorageSpace = "JobSetting.JobMaxStorageSpace";
         internal const string KeyJobWarningPercentageLimit = "JobSetting.JobWarningPercentageLimit";
         internal const string KeyJobMaxStorageSpacePercentage = "JobSetting.JobMaxStorageSpacePercentage";
-        /// <summary>
-        /// These flags default to False and are read with Convert.ToBoolean without a fallback, so
-        /// a stored value other than True or False makes the getter throw.
-        /// </summary>
+
+        // These flags default to False and are read with Convert.ToBoolean without a fallback, so
+        // a stored value other than True or False makes the getter throw.
         public const string KeyJobWarningStorageNoticeSent = "JobSetting.WarningStorageNoticeSent";
         public const string KeyJobScheduleLoadingDone = "JobSetting.ScheduleLoadingDone";
         public const string KeyJobThisProperShutDown = "JobSetting.ThisProperShutDown";
         public const string KeyJobLastProperShutDown = "JobSetting.LastProperShutDown";
         public const string KeyJobSendPrintIfDeviceError = "JobSetting.SendPrintIfDeviceError";
-        // delete job enable settings
+
+        public const string KeyJob_SearchJobNumberRetry = "JobSetting.SearchJobNumberRetry";
+        #endregion
+
+        #region Job File Setting
+        // These names lack the Key prefix, but they are setting keys like the others and are read
+        // through these constants.
+        public const string DataDownloadFolder = "JobSetting.DataDownloadFolder";
+        public const string JobFileHeaderLength = "JobSetting.JobFileHeaderLength";
+        public const string JobFileFooterLength = "JobSetting.JobFileFooterLength";
+        #endregion
+
+        #region Purging Setting
+        public const string KeyTimeToPurgingJobs = "JobSetting.TimeToPurgingJobs";
+        public const string KeyDoScheduledPurgingJobs = "JobSetting.DoScheduledPurgingJobs";
+        public const string KeyPurgingJobsInterval = "JobSetting.PurgingJobsInterval";
+        #endregion
+
+        #region Delete Job Setting
+        // Unlike the other setting keys, these delete-after keys carry no JobSetting prefix, so
+        // they are stored under bare names.
         public const string KeyJobDeleteAfterParentBox = "ParentBox";
-        /// <summary>
-        /// Unlike the other setting keys, these delete-after keys carry no JobSetting prefix, so
-        /// they are stored under bare names.
-        /// </summary>
         public const string KeyJobDeleteAfterAccountError = "AccountError";
         public const string KeyJobDeleteAfterInvalidUserID = "InvalidUserID";
+        #endregion
 
-        //Printing state
+        #region Printing Status
         public const string PrintingStatus_Canceled = "Cancelled";
         public const string PrintingStatus_DeviceCommunicationError = "DeviceCommunicationError";
         public const string PrintingStatus_PrinterError = "PrinterError";
         public const string PrintingStatus_QuotaExceeded = "QuotaExceeded";
+        #endregion
 
-        //Spooling State
+        #region Spooling Status
         public const string SpoolingStatus_JobInfoError = "JobInfoError";
         public const string SpoolingStatus_PortCommunicationTimeout = "PortCommunicationTimeout";
         public const string SpoolingStatus_StorageSpaceError = "StorageSpaceError";
@@ -76,17 +94,6 @@
         /// This errorcode get spooled but failed to deliver
         /// </summary>
         public const string SpoolingStatus_SpoolingError = "SpoolingError";
-        public const string KeyJob_SearchJobNumberRetry = "JobSetting.SearchJobNumberRetry";
-        /// <summary>
-        /// DataDownloadFolder, JobFileHeaderLength and JobFileFooterLength lack the Key prefix, but
-        /// they are setting keys like the others and are read through these constants.
-        /// </summary>
-        public const string DataDownloadFolder = "JobSetting.DataDownloadFolder";
-        public const string JobFileHeaderLength = "JobSetting.JobFileHeaderLength";
-        public const string JobFileFooterLength = "JobSetting.JobFileFooterLength";
-        public const string KeyTimeToPurgingJobs = "JobSetting.TimeToPurgingJobs";
-        public const string KeyDoScheduledPurgingJobs = "JobSetting.DoScheduledPurgingJobs";
-        public const string KeyPurgingJobsInterval = "JobSetting.PurgingJobsInterval";
-                #endregion
+        #endregion
     }
 }
